The shared reminder records carry everything needed to decide whether a vehicle needs a reminder: a due date, a due distance, the last odometer reading and the shop's reminder window in days. But nothing in the core actually makes that decision, and turning a reminder row into a print candidate means repeating its positional field order by hand. Each screen or printer has to work out "overdue", "due soon" and the handling of missing values on its own. The core should answer these questions once, consistently, including for rows that lack a date, a distance or an odometer reading.

Today the records are pure data. `ReminderRow` holds `DueDate`, `DueKm` and `OdometerKm`, all nullable. `ShopSettings` holds `ReminderDays`, which defaults to 30. No member relates them. The program has a reminder list that shows a date status and a mileage status per row, so that logic probably lives in the UI layer, outside the core. Printing builds a `ReminderPrintCandidate` by hand from selected reminders. Since the candidate is described as a subset of the row's fields, that construction is pure field copying in a six-argument positional order. It is easy to get wrong, and `CustomerId` and `VehicleId` are both `long`, so swapping them would still compile.

I want the rules to sit next to the data. On `ReminderRow` I add `DaysUntilDue(today)`, which returns `DueDate.DayNumber - today.DayNumber`, or null when there is no date. I add `KmUntilDue`, which returns `DueKm - OdometerKm` only when both are known. `IsOverdue(today)` is true when the date has passed or the distance has been reached. `IsDueWithin(today, reminderDays)` adds the look-ahead window for dates. `DaysUntilDue` takes `today` as a parameter rather than reading the clock, so it stays deterministic and testable, like the rest of these records. `ShopSettings` gets `IsReminderDue(row, today)`, which passes its own `ReminderDays`, so callers do not thread the setting through by hand. `ReminderPrintCandidate` gets a static `From(ReminderRow)` that copies the shared fields by name.

I considered putting the evaluation on `ShopSettings` alone. The row-level numbers (days left, kilometres left) are useful on their own for status text, though, so they belong on the row, and the settings method only adds the window. I also considered a mileage look-ahead. `ShopSettings` has no such value, and adding a field would change what is stored in the settings JSON. So distance only counts once it is reached: `KmUntilDue <= 0`.

Missing values need care. I rely on C# lifted comparisons: `int? < 0` and `long? <= 0` are false when the operand is null. So a missing date or an incomplete distance simply contributes no signal. A row with neither can never be due, which matches the existing doc comment that a row may carry both or neither. I extend that comment to say how the helpers treat the gaps. `ReminderDays` is a plain int with no validation. I clamp a negative window to zero with `Math.Max`, so only today's and past dates qualify then, and the comment on the settings method says so.

An example under the new lines: today 2024-05-01, a row with `DueDate` 2024-05-20 and no distance. `DaysUntilDue` is 19 and `KmUntilDue` is null. With the default `ReminderDays` of 30, `IsReminderDue` is true. With a window of 14 it is false. `IsOverdue` is false in both cases. Today none of this exists, so every caller computes it separately.

A second example: no date, `DueKm` 50000, `OdometerKm` 50200. `KmUntilDue` is -200, so `IsOverdue` is true for any `today`. If `OdometerKm` is null instead, `KmUntilDue` is null and the row is never due, not wrongly flagged.

Compatibility: the positional parameters of all three records stay as they are, so every existing `new ReminderRow(...)`, `new ReminderPrintCandidate(...)` and `ShopSettings.Default with { ... }` still compiles. `ShopSettings` gains only a method, so JSON serialisation of settings and the storage test that compares against `ShopSettings.Default` are unaffected. `KmUntilDue` is a computed property without a backing field, so record equality is unchanged. `ReminderPrintCandidate` gets a body only to hold the factory, and its generated members stay the same.

Tests should cover `DaysUntilDue` on the due day (0), one day before (1) and one day after (-1). They should check that `KmUntilDue` is null when either value is missing, that exactly reaching `DueKm` counts as overdue, and that a negative `ReminderDays` behaves like zero. They should also check that `From` maps `CustomerId` and `VehicleId` to the right slots. Moving the UI's status logic onto these helpers comes afterwards and needs its own check.

@@ -22,11 +22,18 @@
     /// field explicitly, with ReminderDays 30, CardFeePercent 0 and TaxPercent 5.
     /// </summary>
     public static ShopSettings Default => new("", "", 30, 0, 5, false, 120000, "", "", "");
+
+    /// <summary>
+    /// True when the row is overdue by date or distance, or its date falls within ReminderDays of
+    /// today; a negative ReminderDays counts as zero.
+    /// </summary>
+    public bool IsReminderDue(ReminderRow row, DateOnly today) => row.IsDueWithin(today, ReminderDays);
 }
 
 /// <summary>
 /// DueDate, DueKm and OdometerKm are nullable, so a row may carry a date due, a distance due, both
-/// or neither.
+/// or neither. The helpers treat a missing value as no signal: a row with neither is never due, and
+/// a distance is only compared when both DueKm and OdometerKm are known.
 /// </summary>
 public sealed record ReminderRow(
     long VehicleId,
@@ -37,7 +44,31 @@
     string Kind,
     DateOnly? DueDate,
     long? DueKm,
-    long? OdometerKm);
+    long? OdometerKm)
+{
+    /// <summary>
+    /// Days from today until DueDate, negative once the date has passed; null without a date.
+    /// </summary>
+    public int? DaysUntilDue(DateOnly today) => DueDate is { } due ? due.DayNumber - today.DayNumber : null;
+
+    /// <summary>
+    /// Kilometres left before DueKm, zero or negative once reached; null unless both DueKm and
+    /// OdometerKm are known.
+    /// </summary>
+    public long? KmUntilDue => DueKm is { } dueKm && OdometerKm is { } odometerKm ? dueKm - odometerKm : null;
+
+    /// <summary>
+    /// Overdue when the date has passed or the odometer has reached the distance due.
+    /// </summary>
+    public bool IsOverdue(DateOnly today) => DaysUntilDue(today) < 0 || KmUntilDue <= 0;
+
+    /// <summary>
+    /// Due when overdue, or when the date falls within reminderDays of today; a negative window
+    /// counts as zero, so only today's and past dates qualify then.
+    /// </summary>
+    public bool IsDueWithin(DateOnly today, int reminderDays) =>
+        IsOverdue(today) || DaysUntilDue(today) <= Math.Max(0, reminderDays);
+}
 
 public sealed record ImportProblem(string File, string Table, long Row, string Code)
 {
@@ -65,6 +96,11 @@
 }
 
 /// <summary>
-/// Holds a subset of ReminderRow's fields, dropping names, plate and odometer.
+/// Holds a subset of ReminderRow's fields, dropping names, plate and odometer; From copies the
+/// remaining fields across by name so callers do not repeat the positional order.
 /// </summary>
-public sealed record ReminderPrintCandidate(long CustomerId, long VehicleId, string Kind, string Address, DateOnly? DueDate, long? DueKm);
+public sealed record ReminderPrintCandidate(long CustomerId, long VehicleId, string Kind, string Address, DateOnly? DueDate, long? DueKm)
+{
+    public static ReminderPrintCandidate From(ReminderRow row) =>
+        new(row.CustomerId, row.VehicleId, row.Kind, row.Address, row.DueDate, row.DueKm);
+}
